Array values are only understood when the target type is Double. A JSON array, or an ordinary .NET array, sent to an Int32, UInt16, Float, Boolean, String or DateTime node fails with InvalidCastException. Even for Double, a .NET double[] that arrives from the OPC side fails the same way. Every typed OPC UA id should accept both kinds of array and return a typed one- or two-dimensional array of the matching element type, while scalar conversions keep working exactly as today. A null value for Double should fail the same way as for the other numeric types.

ConvertDataValue is one switch over the OPC UA type id. Every typed branch hands the raw value to System.Convert.ChangeType with the matching TypeCode. The Double branch is the only exception. It first reads dataValue.GetType().Name. If that name is "JArray", it casts to JArray and looks at the first element. A nested JArray there turns the whole thing into double[,], and anything else turns it into double[]. An empty JSON array becomes new double[0]. Only values that are not JSON arrays reach ChangeType. Every other branch has no array handling at all.

That is the gap. ChangeType only works on IConvertible values, and neither JArray nor a CLR array implements that interface. So ConvertDataValue([1,2,3] as a JArray, DataTypes.Int32, …) throws InvalidCastException today. The same happens for every other typed id except Double. Even the Double branch only recognises JArray. A double[] that comes from an OPC write fails the name check and then fails in ChangeType. The Program.cs caller probably passes such values, since it converts whatever arrives for a node with the node's own DataType id.

ValueRank already declares a whole range of codes as one-dimensional arrays, and OPC UA allows arrays of any built-in type. Having only one element type that can hold an array is an accident of how the Double branch grew, not a design decision.

I want one path that every typed branch goes through. A small private method, ChangeTypeOrArray(dataValue, typeCode), routes a JArray to a JSON converter. It routes a CLR Array of rank one or two to an element-wise converter. Everything else goes to ChangeType exactly as the branch does today. Each typed case then becomes a one-line call with its existing TypeCode: Int16, Int32, Int64, UInt16, UInt32, UInt64, Float, Double, String, DateTime and Boolean.

The alternative the code itself suggests is to copy the Double block into every case and swap double for short, int and so on. That would give eleven copies of the first-element shape rule and the empty-array rule. It would still leave CLR arrays unhandled.

Another option is to put a JArray check once above the switch. That would also catch BaseDataType and the default branch, which are meant to pass values through untouched. Routing per typed case keeps BaseDataType and unknown ids exactly as they are.

For JSON arrays I keep the Double logic exactly and only make the element type a parameter. A small switch maps each TypeCode to its CLR type: short, int, long, ushort, uint, ulong, float, double, bool, string and DateTime. From that I build the array type with MakeArrayType() or MakeArrayType(2) and call JToken.ToObject(Type). Newtonsoft's generic ToObject<T>() is just a cast over ToObject(typeof(T)). So the Double results do not change: [[1,2],[3,4]] still gives a 2×2 double[,], and [1.5,2] still gives a double[2]. An empty JSON array now comes from Array.CreateInstance(elementType, 0). For Double that is the same empty double[] as before, and for Int32 it is an empty int[].

The first element still decides the shape. Testing the nested element with "is JArray" instead of comparing type names behaves the same for Newtonsoft's JArray. Inside JSON arrays, Newtonsoft performs the element conversion, so its culture and range rules apply there rather than those of ChangeType. That is already true for Double arrays today.

For CLR arrays, the helper creates an array of the target element type with the same lengths. It fills it by calling ChangeType on each element, so scalar and element rules match inside .NET arrays. The source is read relative to GetLowerBound, so an array with non-zero lower bounds still maps onto a zero-based result.

An int[] {1, 2} with DataTypes.Double currently throws InvalidCastException. With this change it gives double[] {1.0, 2.0}. A double[,] with DataTypes.Single gives a float[,] of the same dimensions.

Arrays of rank three or more are left to ChangeType, which keeps rejecting them with InvalidCastException. Jagged CLR arrays have rank one. Their elements are arrays, so the per-element ChangeType throws InvalidCastException, which matches the failure they hit today.

There is one observable change for scalars. The Double branch used to call dataValue.GetType() before anything else, so a null value threw NullReferenceException there. Through the shared path, null reaches ChangeType with TypeCode.Double and throws InvalidCastException, like Int32 or Single. The comment above the switch still holds, because every target other than Object and String still throws on null.

Nothing else changes. A non-array scalar takes exactly the ChangeType call it took before. BaseDataType and the default branch are untouched. GetOpcDataTypeFromSparkplug and ValueRank return the same values. arraySize stays unused. Callers pass a value rank into it, -1 from MciMqtt and Program.cs, so letting it steer the shape would change their results. I document it as not consulted instead. Mapping further Sparkplug array codes to element types would need the remaining MCIDataType members. That still has to be checked and belongs to a separate change.

Several comments need updating. The file header gains a sentence about arrays. The DoubleArray comment in GetOpcDataTypeFromSparkplug should stop saying that the Double branch alone builds arrays. The Double branch's comments about the type-name check and the null NullReferenceException move or go. The first-element shape comment moves into the JSON helper. A note above the switch points readers to the array path.

Tests should pin down several things. Existing double JArray cases must produce unchanged results: [[1,2],[3,4]], [1.5,2] and []. JSON arrays should work for int, bool, string and DateTime. int[] to double[] and a double[,] with its dimensions must convert correctly. An empty JArray for Int32 should give an int[] of length zero. A three-dimensional CLR array should still throw InvalidCastException. Null with Double should throw InvalidCastException. Finally, BaseDataType should still return a scalar unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps integer data type codes to OPC UA built-in type ids, picks a scalar or one-dimensional
  * value rank for a code, and coerces a raw value to the CLR type that matches an OPC UA type id.
+ * Every typed id also accepts an array value, either a JSON array or a CLR array of rank one or
+ * two, and converts it element by element into a typed array of the same shape.
  * The uint id returned by GetOpcDataTypeFromSparkplug is the kind of value ConvertDataValue
  * switches on, while ValueRank is worked out separately from the same code. The class holds no
  * state, so the methods can be called in any order.
@@ -60,8 +62,8 @@
                     case (int)MCIDataType.Text:
                         return DataTypes.String;
                     // Only the element type is returned for DoubleArray; whether the node is an
-                    // array comes from ValueRank, and the Double branch of ConvertDataValue builds
-                    // the array from JSON.
+                    // array comes from ValueRank, and ConvertDataValue builds the array from the
+                    // value itself, for Double as for every other typed id.
                     case (int)MCIDataType.DoubleArray:
                         return DataTypes.Double;
                     default:
@@ -91,7 +93,7 @@
             /// </summary>
             /// <param name="dataValue"></param>
             /// <param name="opcuaDataType"></param>
-            /// <param name="arraySize"></param>
+            /// <param name="arraySize">Not consulted; whether the result is an array, and of which rank, follows from dataValue.</param>
             /// <returns></returns>
             public static object ConvertDataValue(object dataValue, uint opcuaDataType, int arraySize)
             {
@@ -99,6 +101,8 @@
                 // converted, and OverflowException when it is out of range (for example 70000 to
                 // Int16). A null value comes back as null only for the Object and String targets;
                 // every other target throws.
+                // For the typed ids below, a JSON array or a CLR array of rank one or two is
+                // converted element by element instead; see ChangeTypeOrArray.
                 switch (opcuaDataType)
                 {
                     case DataTypes.BaseDataType:
@@ -106,63 +110,133 @@
                         // BaseDataType values pass through as they are.
                         return System.Convert.ChangeType(dataValue, TypeCode.Object);
                     case DataTypes.Int16:
-                        return System.Convert.ChangeType(dataValue, TypeCode.Int16);
+                        return ChangeTypeOrArray(dataValue, TypeCode.Int16);
                     case DataTypes.Int32:
-                        return System.Convert.ChangeType(dataValue, TypeCode.Int32);
+                        return ChangeTypeOrArray(dataValue, TypeCode.Int32);
                     case DataTypes.Int64:
-                        return System.Convert.ChangeType(dataValue, TypeCode.Int64);
+                        return ChangeTypeOrArray(dataValue, TypeCode.Int64);
                     case DataTypes.UInt16:
-                        return System.Convert.ChangeType(dataValue, TypeCode.UInt16);
+                        return ChangeTypeOrArray(dataValue, TypeCode.UInt16);
                     case DataTypes.UInt32:
-                        return System.Convert.ChangeType(dataValue, TypeCode.UInt32);
+                        return ChangeTypeOrArray(dataValue, TypeCode.UInt32);
                     case DataTypes.UInt64:
-                        return System.Convert.ChangeType(dataValue, TypeCode.UInt64);
+                        return ChangeTypeOrArray(dataValue, TypeCode.UInt64);
                     case DataTypes.Float:
-                        return System.Convert.ChangeType(dataValue, TypeCode.Single);
+                        return ChangeTypeOrArray(dataValue, TypeCode.Single);
                     case DataTypes.Double:
-                        // The type name is read before any conversion, so a null value throws
-                        // NullReferenceException here rather than in ChangeType.
-                        string t = dataValue.GetType().Name;
-
-                        // The check compares the simple type name, so it matches Newtonsoft's
-                        // JArray and any other type that is also named JArray.
-                        if (t == "JArray")
-                        {
-                            JArray array = (JArray)dataValue;
-
-                            // An empty JSON array becomes an empty double[] instead of going on to
-                            // ChangeType.
-                            if (array.Count > 0)
-                            {
-                                JToken firstItem = array[0];
-
-                                // The first element alone decides the shape: [[1,2],[3,4]] becomes
-                                // a 2×2 double[,], and [1.5,2] becomes a double[2].
-                                if (firstItem.GetType().Name == "JArray")
-                                    return array.ToObject<double[,]>();
-                                else
-                                    return array.ToObject<double[]>();
-                            }
-                            else
-                                return new double[0];
-                        }
-
                         // Values that are not arrays go through ChangeType; for example, the int 3
                         // becomes 3.0, and the string "2.5" is parsed using the current culture.
-                        return System.Convert.ChangeType(dataValue, TypeCode.Double);
+                        return ChangeTypeOrArray(dataValue, TypeCode.Double);
                     case DataTypes.String:
-                        return System.Convert.ChangeType(dataValue, TypeCode.String);
+                        return ChangeTypeOrArray(dataValue, TypeCode.String);
                     case DataTypes.DateTime:
-                        return System.Convert.ChangeType(dataValue, TypeCode.DateTime);
+                        return ChangeTypeOrArray(dataValue, TypeCode.DateTime);
                     case DataTypes.Boolean:
                         // Numbers convert as nonzero to true, and strings must read "True" or
-                        // "False" in any case, or a FormatException follows.
-                        return System.Convert.ChangeType(dataValue, TypeCode.Boolean);
+                        // "False" in any case, or a FormatException follows. Elements of a CLR
+                        // array follow the same rules.
+                        return ChangeTypeOrArray(dataValue, TypeCode.Boolean);
                     // Type ids that have no case of their own, such as one with no matching branch
                     // above, come back unchanged, the same as BaseDataType.
                     default:
                         return System.Convert.ChangeType(dataValue, TypeCode.Object);
                 }
             }
+
+            /// <summary>
+            /// Converts a value to the CLR type for typeCode. A JSON array, or a CLR array of rank one
+            /// or two, becomes a typed array of the same shape; anything else goes through
+            /// Convert.ChangeType.
+            /// </summary>
+            /// <param name="dataValue"></param>
+            /// <param name="typeCode"></param>
+            /// <returns></returns>
+            private static object ChangeTypeOrArray(object dataValue, TypeCode typeCode)
+            {
+                if (dataValue is JArray jsonArray)
+                    return ConvertJsonArray(jsonArray, typeCode);
+
+                // Arrays of rank above two are left to ChangeType, which rejects them with
+                // InvalidCastException.
+                if (dataValue is Array clrArray && clrArray.Rank <= 2)
+                    return ConvertClrArray(clrArray, typeCode);
+
+                return System.Convert.ChangeType(dataValue, typeCode);
+            }
+
+            private static Array ConvertJsonArray(JArray array, TypeCode typeCode)
+            {
+                Type elementType = ElementTypeFor(typeCode);
+
+                // An empty JSON array becomes an empty one-dimensional array of the element type.
+                if (array.Count == 0)
+                    return Array.CreateInstance(elementType, 0);
+
+                // The first element alone decides the shape: [[1,2],[3,4]] becomes a 2×2 array,
+                // and [1.5,2] becomes a one-dimensional array of two elements. Newtonsoft converts
+                // the elements, so its rules, not those of ChangeType, apply inside JSON arrays.
+                if (array[0] is JArray)
+                    return (Array)array.ToObject(elementType.MakeArrayType(2));
+
+                return (Array)array.ToObject(elementType.MakeArrayType());
+            }
+
+            private static Array ConvertClrArray(Array source, TypeCode typeCode)
+            {
+                Type elementType = ElementTypeFor(typeCode);
+
+                // Each element goes through ChangeType, so it follows the same rules as a scalar.
+                // The result is always zero-based, whatever the lower bounds of the source.
+                if (source.Rank == 1)
+                {
+                    int length = source.GetLength(0);
+                    int lower = source.GetLowerBound(0);
+                    Array result = Array.CreateInstance(elementType, length);
+                    for (int i = 0; i < length; i++)
+                        result.SetValue(System.Convert.ChangeType(source.GetValue(lower + i), typeCode), i);
+                    return result;
+                }
+
+                int rows = source.GetLength(0);
+                int columns = source.GetLength(1);
+                int rowLower = source.GetLowerBound(0);
+                int columnLower = source.GetLowerBound(1);
+                Array matrix = Array.CreateInstance(elementType, rows, columns);
+                for (int i = 0; i < rows; i++)
+                    for (int j = 0; j < columns; j++)
+                        matrix.SetValue(System.Convert.ChangeType(source.GetValue(rowLower + i, columnLower + j), typeCode), i, j);
+                return matrix;
+            }
+
+            private static Type ElementTypeFor(TypeCode typeCode)
+            {
+                switch (typeCode)
+                {
+                    case TypeCode.Int16:
+                        return typeof(short);
+                    case TypeCode.Int32:
+                        return typeof(int);
+                    case TypeCode.Int64:
+                        return typeof(long);
+                    case TypeCode.UInt16:
+                        return typeof(ushort);
+                    case TypeCode.UInt32:
+                        return typeof(uint);
+                    case TypeCode.UInt64:
+                        return typeof(ulong);
+                    case TypeCode.Single:
+                        return typeof(float);
+                    case TypeCode.Double:
+                        return typeof(double);
+                    case TypeCode.Boolean:
+                        return typeof(bool);
+                    case TypeCode.String:
+                        return typeof(string);
+                    case TypeCode.DateTime:
+                        return typeof(DateTime);
+                    default:
+                        return typeof(object);
+                }
+            }
     }
 }
